In a parent turn, a round whose condition is met opens the next round in that very frame. Designers therefore cannot leave a breather after a wave is cleared: the time condition counts alongside the kill conditions, not after them. Each round should accept an optional pause in seconds, set in the inspector, between its condition being met and the next round opening with its custom event. The cycle must not reset while such a pause is running, or the pending advance would be lost. Rounds without a pause must behave as they do today.

Update looks at each round's nextRound flags, and whichever branch finds its condition satisfied does the same three things on the spot: it calls ActiveNextRound, calls FireCustomEvent and clears round.running. Nothing sits between the condition becoming true and the advance. When the last Started enemy of a round with AllEnemyDead goes away, the following wave is released in the same pass that notices it, which leaves a designer no means of pacing the fight.

The existing settings cannot express the pause. Time looks close, but its branch adds Time.deltaTime to round.deltaTime on every pass in which the parent is active, whether or not the kill condition has been met, and a round carrying both flags fires on whichever comes first. Combining AllEnemyDead with a timeToNext of 5 means "when they are dead, or at five seconds", never "five seconds after they are dead". So the missing piece is a second, separate clock that starts only when the condition is met.

I put that clock on ListRound beside timeToNext, as a float called delayToNext with a default of zero. Rounds differ in how much rest they deserve, so a single value on the parent would be too coarse. A float suits short pauses better than the whole seconds timeToNext takes. Data saved without the field should load it as zero, and zero has to mean exactly the present behaviour, so that is the case I protect first.

A coroutine with WaitForSeconds is the obvious alternative, but I prefer to keep the waiting in Update. The reset at the end of Update has to know whether an advance is still pending, so a coroutine would need a flag on the round anyway. It would also open rounds outside the pass that checks conditions and the reset, which makes the order harder to reason about. A counter advanced by Time.deltaTime matches how round.deltaTime already works and follows the same time scale.

The three branches repeat the same trio of statements, so the decision about waiting belongs in one place. RequestNextRound takes the round: when delayToNext is above zero it zeroes delayTime and sets isWaiting, otherwise it opens the next round directly. In both cases it then clears running. TickDelay counts a waiting round up and opens the next one when delayTime reaches delayToNext. Both go through OpenNextRound, which keeps ActiveNextRound and FireCustomEvent together in their present order, so the custom event still lands with the wave it accompanies.

The meaning of running shifts slightly. Today it is cleared when the round has triggered an advance; now it is cleared as soon as the condition is met, even if the advance is still waiting. That is what I want, because otherwise AllEnemyDead would be true again on the next frame and restart the delay forever. It also covers a round with both a kill flag and Time: the first condition to be met starts the pause and the second can neither restart it nor open another round. The comment on running has to say this.

The subtle part is the reset. After the loop, Update tests CurrentEnemyAllRound == 0 and, if so, turns roundParentActive off, sets nextIndexRound to zero and gets ready for a new cycle. If a round's last enemies are the only ones left anywhere, that test succeeds in the very frame the pause begins. The reset would then switch off the checks, and the advance and its custom event would never happen at the intended moment. I therefore also require that no round is waiting, through IsAnyRoundWaiting. A pause ends by itself once its time is up, so the reset is only postponed, not blocked.

That has a consequence worth stating: a delay on the final round postpones the reset as well. There may be no further round to open then, but FireCustomEvent is still called when the pause ends, as it is called today when that round's condition is met, and the reset test follows in the same pass. Reading the delay as "hold this round's advance, whatever the advance does" seems more consistent to me than a special case for the last entry.

Take a round with AllEnemyDead whose TotalEnemyInStart drops to 0. Under the present lines that frame calls ActiveNextRound and FireCustomEvent immediately. With delayToNext at 1.5, that frame only sets isWaiting, with delayTime at 0. If frames lasted half a second, delayTime would read 0.5, 1.0 and 1.5 on the next three passes, and the third would open the round. With delayToNext at 0, the same frame makes the same two calls as now.

For Time, take a timeToNext of 5 and a delayToNext of 2. Today the advance comes on the first pass where deltaTime is at least 5. Now the pause starts on that pass and the advance follows roughly seven seconds into the cycle. I call TickDelay at the top of the loop body, before the conditions, so the frame that starts a pause does not also spend its own deltaTime on it.

Several rounds can wait at once, since the loop examines every entry in listRound. ActiveNextRound takes no argument, so the advances happen in the order the pauses run out, not necessarily the order the conditions were met. I accept that, because the call already opens whatever comes next and does not tie itself to the round that fired. ChildTurnA holds a public ParentTurnA reference; since only members are gained and no existing one changes its name or type, that keeps compiling.

Tests should pin down four things. A zero delay advances in the frame the condition is met. A positive delay advances once, and only after delayTime has reached it, even when a second condition on the same round becomes true meanwhile. With no enemy Started anywhere, roundParentActive stays true until the pause ends. After the reset, the next cycle's pause starts again from zero, which holds because RequestNextRound clears delayTime itself. A negative value behaves like zero, and MinValue should keep the inspector from accepting one anyway.

@@ -2,8 +2,9 @@
  * Runs a parent enemy whose child turns are released in rounds. The parent spawns one enemy; as it
  * is set up, TimerActiveParent moves a generated root transform under it, waits past timeToBegin
  * and opens the first ListRound. Update then checks each round's ConditionNextRound flags. When a
- * condition is met, it opens the next round and fires the next of eight custom events on its first
- * enemy. When no child enemy in any round is Started, the cycle resets: a fresh root is built,
+ * condition is met, it waits out the round's optional delayToNext, then opens the next round and
+ * fires the next of eight custom events on its first enemy. When no child enemy in any round is
+ * Started and no such delay is pending, the cycle resets: a fresh root is built,
  * round timers and flags are cleared, and the first enemy's enemyActive callback fires again.
  */
 using Sirenix.OdinInspector;
@@ -33,6 +34,16 @@
 		[ShowIf("_isShowTimeToNext", true)]
 		public int timeToNext;
 
+		/// <summary>
+		/// Seconds between this round's condition being met and the next round opening; 0 opens it
+		/// in the same frame.
+		/// </summary>
+		[MinValue(0)]
+		public float delayToNext;
+
+		[ReadOnly, ShowIf("isWaiting", true)]
+		public float delayTime;
+
 		public List<ChildTurnA> lstChildTurn;
 
 		[ReadOnly, ShowIf("_isShowTimeToNext", true)]
@@ -50,11 +61,17 @@
 		#endregion
 
 		/// <summary>
-		/// Cleared once this round has triggered an advance, so it cannot trigger another until
-		/// Update resets the cycle.
+		/// Cleared once this round's condition has been met, so it cannot trigger again until
+		/// Update resets the cycle. The advance itself may still be waiting on delayToNext.
 		/// </summary>
 		[HideInInspector]
 		public bool running = true;
+
+		/// <summary>
+		/// Set while the condition has been met but delayToNext has not run out yet.
+		/// </summary>
+		[HideInInspector]
+		public bool isWaiting;
 
 		public int TotalEnemyInPool
 		{
@@ -310,26 +327,26 @@
         {
             foreach (var round in listRound)
             {
+                // Runs before the conditions, so a delay that starts in this frame does not count
+                // this frame's deltaTime.
+                TickDelay(round);
+
                 // AllEnemyDead takes precedence: when it is set, NumberToNext is not checked for
                 // that round.
                 if ((round.nextRound & ConditionNextRound.AllEnemyDead).Equals(ConditionNextRound.AllEnemyDead))
                 {
                     if (round.running && (round.TotalEnemyInStart <= 0))
                     {
-                        ActiveNextRound();
-                        FireCustomEvent();
-                        round.running = false;
+                        RequestNextRound(round);
                     }
                 }
                 else if ((round.nextRound & ConditionNextRound.NumberToNext).Equals(ConditionNextRound.NumberToNext))
                 {
-                    // For example, a numberToNext of 2 advances once two or fewer of this round's
+                    // For example, a numberToNext of 2 is met once two or fewer of this round's
                     // enemies remain Started.
                     if(round.running && (round.TotalEnemyInStart <= round.numberToNext))
                     {
-                        ActiveNextRound();
-                        FireCustomEvent();
-                        round.running = false;
+                        RequestNextRound(round);
                     }
                 }
 
@@ -341,17 +358,16 @@
                     round.deltaTime += Time.deltaTime;
                     if( round.running && (round.deltaTime >= round.timeToNext) )
                     {
-                        ActiveNextRound();
-                        FireCustomEvent();
-                        round.running = false;
+                        RequestNextRound(round);
                     }
                 }
 
 
             }
-            // Reached when no child enemy in any round is Started; roundParentActive goes false,
-            // so Update stops checking rounds until TimerActiveParent sets it again.
-            if ( CurrentEnemyAllRound == 0) {
+            // Reached when no child enemy in any round is Started and no round is waiting out its
+            // delay; roundParentActive goes false, so Update stops checking rounds until
+            // TimerActiveParent sets it again.
+            if ( CurrentEnemyAllRound == 0 && !IsAnyRoundWaiting) {
                 roundParentActive = false;
                 nextIndexRound = 0;
                 // Builds a new root under this transform; the previous root stays parented to the
@@ -366,6 +382,56 @@
 			}
         }
 
+    }
+
+    /// <summary>
+    /// True while at least one round has met its condition but is still waiting out delayToNext.
+    /// </summary>
+    private bool IsAnyRoundWaiting
+    {
+        get
+        {
+            foreach (var round in listRound)
+            {
+                if (round.isWaiting) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called when a round's condition is met: opens the next round now, or starts the round's
+    /// delay if it has one.
+    /// </summary>
+    private void RequestNextRound(ListRound round)
+    {
+        if (round.delayToNext > 0)
+        {
+            round.delayTime = 0;
+            round.isWaiting = true;
+        }
+        else
+        {
+            OpenNextRound();
+        }
+        round.running = false;
+    }
+
+    private void TickDelay(ListRound round)
+    {
+        if (!round.isWaiting) return;
+        round.delayTime += Time.deltaTime;
+        if (round.delayTime >= round.delayToNext)
+        {
+            round.isWaiting = false;
+            OpenNextRound();
+        }
+    }
+
+    private void OpenNextRound()
+    {
+        ActiveNextRound();
+        FireCustomEvent();
     }
 
     private void FireCustomEvent()
